Importing a large workbook costs far more per row than it should. To find deleted rows, the import searches the whole imported list again for every row of the hidden baseline, so the time grows with the square of the row count. Reading the sheets also repeats work for each row that is the same for the whole view, and each cell is looked up more than once. Import time should grow in line with the number of rows. The imported result must stay the same: same records, statuses, values and order.

The worst cost sits in the last pass of CompareAndMarkData. For every baseline row that has an Id, it calls importedData.Any, and each step of that scan calls GetId and turns the result into a string again. A row that still exists stops the scan at its match, while a deleted row walks the whole import. The pass is therefore quadratic in the number of rows, and it is the one part of the import whose cost gets worse per row as the workbook grows.

Take a baseline with Ids A, B and C, and an import holding A, C and one new row without an Id. The present lines look at one imported row to find A, three to conclude that B is gone, and two to find C, so six Id conversions for three rows. With ten thousand unchanged rows in the same order the sum is 50,005,000, although nothing has been deleted at all.

The first pass over the import already works out each row's Id as a string, so that is the natural place to remember it. I collect the non-empty Ids in a HashSet there, and the delete pass asks that set once per baseline row. In the small example the set holds A and C, the three lookups answer yes, no and yes, and B still gets its Delete entry after the entries for the imported rows. Ten thousand unchanged rows need ten thousand insertions and ten thousand lookups.

The equality rule has to stay the same. The current test uses == on strings, which is ordinal, and a HashSet of strings with the default comparer is ordinal too. Imported rows without an Id are left out of the set; they could never match before either, because the delete pass skips baseline rows whose Id is null or empty. An Id that appears twice in the import is simply added twice without effect, and both rows still go through the first pass as they do now.

I considered removing matched entries from originalDict and emitting whatever is left as deleted. That would save the set, but it breaks when two imported rows carry the same Id: the second would no longer find its baseline row and would turn into an Insert. It would also bring in the baseline rows without an Id, which sit in that dictionary under random keys. Keeping the loop over originalData preserves both the order and those rules. While I am there, the ContainsKey test followed by the indexer becomes one TryGetValue.

CreateModifiedData has a smaller cost that is paid for every matched record. It joins the keys with Union, which keeps a set of what it has seen, and then runs Distinct over the result, which keeps a second one although Union never repeats a key. The keys of each record are already unique, so I can take the imported keys and then those baseline keys the import lacks, using ContainsKey on the imported record. No set is built per record.

The order of that walk matters, because it decides the order in which changed keys go into the sparse result. Union gives the first sequence and then the unseen items of the second, and the new expression does the same. With imported keys Id, Name and baseline keys Id, Name, Lines, both forms visit Id, Name, Lines. Lines must still be visited, since a sub table that is emptied in the sheet is missing from the imported record, and that is how its removed children are noticed.

The reading side repeats constant work for each row. Inside the loop, ReadDataAsync checks whether the structure has any fields besides the key, then calls Min and Max over FieldPairs to find the first and last field column. None of this depends on the row. A view with an Id and twenty fields walks twenty-one entries twice for every row that gets that far, only to learn the same two numbers.

Moving Min and Max in front of the loop would be the obvious step, but it helps less than it seems. The method calls itself for each sub view of each parent record, and such a call often covers only a row or two. I would rather have the bounds cost nothing to obtain. The Id takes StartCell and the fields follow it without gaps, so the bounds are StartCell + 1 and StartCell + FieldPairs.Count - 1. For an Id in column 1 with fields in 2 and 3 that gives 2 and 3, exactly what Min and Max give now.

The field-count check can leave the method before the loop. Today a structure with fewer than two mapped columns steps through all its rows, adds nothing and returns an empty list. Returning the empty list straight away gives the caller the same answer. It also means the end bound is never below the start bound once the loop runs.

Each row is also tested for emptiness twice, first with row.IsEmpty and then by building a cell collection over the field columns. The second test decides the matter by itself, since a row that is empty as a whole has empty field cells too, and both lead to the same skip. I keep only the field test and write it as a plain loop that stops at the first filled cell, so an ordinary data row usually answers after one cell. A blank row costs at most one check per field column.

Cell lookups shrink as well. The merge checks fetch the same cell two times each, and GetCellValue fetches its cell twice and reads Value before asking whether the cell is empty. I hold the cell in a local and pass it on together with its DataControl, and the emptiness test comes first. An empty cell still yields null for every control type, and a filled one reaches the switch with the same value, so a text cell in a Reference column is still handed to the Guid constructor.

ReadDataAsync awaits nothing except itself, so every call, including one per sub view per record, sets up a task for work that is already finished. I make it a synchronous private method and drop the suffix from its name, which also touches the two places that read the sheets and the summary at the top of the file. The import keeps awaiting its header parsing, so it stays asynchronous. The export is outside this, and the test code I know of that goes through ExportDataAsync is unaffected.

A test should pin the outcome rather than the timing. I would export some orders, then change one value, remove one row, remove one child row and add a row without an Id, and import the workbook again. It should give one sparse Update per touched record, None for the untouched ones, an Insert for the new row and the Delete entries at the end in baseline order. A blank row in the middle and a parent merged over two child rows would cover the skipping and the jump past merged spans.

@@ -4,7 +4,7 @@
  * per view, with each sub view placed to the right and one row lower. It then writes records below
  * the header with WriteDataRowAsync and keeps a hidden copy of the finished sheet as the baseline.
  * Import rebuilds the same column map with ParseHeaderStructure, reads the baseline and the
- * visible sheet with ReadDataAsync, and diffs them with CompareAndMarkData into Insert, Update,
+ * visible sheet with ReadData, and diffs them with CompareAndMarkData into Insert, Update,
  * None and Delete entries. Header and write steps move the row and column bounds of the
  * ViewStructure they are given, so each sheet needs its own structure.
  */
@@ -190,12 +190,12 @@
 			await ParseHeaderStructure(backupSheet, backupViewStructure);
 			// Data starts one row under the header. For a main view with one sub view the header
 			// ends on row 3, so reading covers row 4 through the last used row.
-			var originalData = await ReadDataAsync(backupSheet, backupViewStructure, backupViewStructure.EndRow + 1, backupSheet.LastRowUsed().RowNumber());
+			var originalData = ReadData(backupSheet, backupViewStructure, backupViewStructure.EndRow + 1, backupSheet.LastRowUsed().RowNumber());
 
 			var dataSheet = workbook.Worksheet(page.Title);
 			var dataViewStructure = new ViewStructure(mainView);
 			await ParseHeaderStructure(backupSheet, dataViewStructure);
-			var importedData = await ReadDataAsync(dataSheet, dataViewStructure, dataViewStructure.EndRow + 1, dataSheet.LastRowUsed().RowNumber());
+			var importedData = ReadData(dataSheet, dataViewStructure, dataViewStructure.EndRow + 1, dataSheet.LastRowUsed().RowNumber());
 			return CompareAndMarkData(originalData, importedData)
 				?? throw new ArgumentNullException("CompareAndMarkData(originalData, importedData)");
 		}
@@ -213,12 +213,18 @@
 			// can match them; two originals sharing one Id make ToDictionary throw.
 			var originalDict = originalData.ToDictionary(d => d.GetId()?.ToString() ?? Guid.NewGuid().ToString(), d => d);
 
+			// Collects the Ids present in the import, so that the Delete pass at the end needs one
+			// lookup per original row. Rows without an Id are left out; they match no original.
+			var importedIds = new HashSet<string>();
+
 			foreach (var importedItem in importedData)
 			{
 				var id = importedItem.GetId()?.ToString();
+				if (!string.IsNullOrEmpty(id)) importedIds.Add(id);
+
 				// A row with no Id, or with an Id absent from the baseline, counts as new, and
 				// every nested sub-table record under it is marked Insert as well.
-				if (string.IsNullOrEmpty(id) || !originalDict.ContainsKey(id))
+				if (string.IsNullOrEmpty(id) || !originalDict.TryGetValue(id, out var originalItem))
 				{
 					// 新增数据
 					importedItem.SetDataStatus(DataStatus.Insert);
@@ -227,7 +233,6 @@
 					continue;
 				}
 
-				var originalItem = originalDict[id];
 				// Returns null when nothing differs; otherwise returns a sparse record holding the
 				// Id plus only the changed keys, which replaces the full imported row in the
 				// result.
@@ -255,9 +260,7 @@
 				var id = originalItem.GetId()?.ToString();
 				if (string.IsNullOrEmpty(id)) continue;
 
-				// Scans the whole import once for every original row.
-				var existsInImport = importedData.Any(i => i.GetId()?.ToString() == id);
-				if (!existsInImport)
+				if (!importedIds.Contains(id))
 				{
 					// 删除数据：只保留Id和DataStatus为Deleted 
 					var deletedItem = new DynamicData();
@@ -307,7 +310,9 @@
 			result.SetValue("Id", original.GetId());
 
 			// 比较所有非子表属性 
-			foreach (var key in modified.Keys.Union(original.Keys).Distinct())
+			// Walks the imported keys first, then the keys that only the original has. Keys are
+			// unique within each record, so no combined key set has to be built per record.
+			foreach (var key in modified.Keys.Concat(original.Keys.Where(a => !modified.ContainsKey(a))))
 			{
 				// Id is already copied and DataStatus is set by the caller, so neither key counts
 				// as a change.
@@ -358,52 +363,56 @@
 		/// <param name="dataStartRow"></param>
 		/// <param name="dataEndRow"></param>
 		/// <returns></returns>
-		private async Task<List<DynamicData>> ReadDataAsync(IXLWorksheet worksheet, ViewStructure viewStructure, int dataStartRow, int dataEndRow)
+		private List<DynamicData> ReadData(IXLWorksheet worksheet, ViewStructure viewStructure, int dataStartRow, int dataEndRow)
 		{
 			var dataList = new List<DynamicData>();
+			// A structure with only its primary key column has no fields to read, so none of its
+			// rows can give a record.
+			if (viewStructure.FieldPairs.Count < 2) return dataList;
+
+			//跳过主键列
+			// The Id sits in StartCell and the fields follow it without gaps, so the field columns
+			// follow from StartCell and the number of mapped columns. This method runs for every
+			// sub view of every parent record, so the bounds are not searched in FieldPairs.
+			// Example: Id in column 1 and fields in 2 and 3 give 2 and 3.
+			var cellStartIndex = viewStructure.StartCell + 1;
+			var cellEndIndex = viewStructure.StartCell + viewStructure.FieldPairs.Count - 1;
+
 			int rowNum = dataStartRow;
 			// Each pass reads one record starting at rowNum, then jumps past the rows that the
 			// record's merged cells span.
 			while (rowNum <= dataEndRow)
 			{
 				var row = worksheet.Row(rowNum);
-				if (row.IsEmpty()) { rowNum++; continue; }
-				// A structure with only its primary key column has no fields to read, so its rows
-				// are passed over.
-				if (viewStructure.FieldPairs.Count < 2) { rowNum++; continue; }
-				//跳过主键列
-				var cellStartIndex = viewStructure.FieldPairs.Min(a => a.Key) + 1;
-				var cellEndIndex = viewStructure.FieldPairs.Max(a => a.Key);
 				//检查当前行是否全部为空
-				bool isEmptyRow = row.Cells(cellStartIndex, cellEndIndex).All(a => a.IsEmpty());
-				if (isEmptyRow) { rowNum++; continue; }
-
-				// By default a record spans one row. Rows inside a merged Id cell, other than its
-				// first row, are skipped by the check that follows.
-				var mergeRow = rowNum;
+				if (IsBlankRow(row, cellStartIndex, cellEndIndex)) { rowNum++; continue; }
 
 				//判断是否是合并行，如果是不是开始，则跳过
-				if (row.Cell(viewStructure.StartCell).IsMerged() && row.Cell(viewStructure.StartCell).MergedRange().FirstRow().RowNumber() != rowNum) { rowNum++; continue; };
+				// Rows inside a merged Id cell, other than its first row, belong to a record that
+				// started higher up.
+				var keyCell = row.Cell(viewStructure.StartCell);
+				if (keyCell.IsMerged() && keyCell.MergedRange().FirstRow().RowNumber() != rowNum) { rowNum++; continue; }
 
 				var data = new DynamicData() { ViewCode = viewStructure.ViewCode };
 
 				// Every mapped column, including the Id column, is stored under its field Code.
-				foreach (var pair in viewStructure.FieldPairs) data[pair.Value.Code] = GetCellValue(row, pair);
+				foreach (var pair in viewStructure.FieldPairs) data[pair.Value.Code] = GetCellValue(row.Cell(pair.Key), pair.Value);
+				dataList.Add(data);
+
+				//获取开始行的下一行
 				// The record's last row is read from the first field column after StartCell, which
 				// export merged down over the sub rows. Example: a main record merged over rows 4
-				// to 5 gives mergeRow 5.
-				dataList.Add(data);
-
-				//获取开始行的下一行
-				if (row.Cell(viewStructure.StartCell + 1).IsMerged()) mergeRow = row.Cell(viewStructure.StartCell + 1).MergedRange().LastRow().RowNumber();
+				// to 5 gives mergeRow 5. Without a merge the record spans one row.
+				var firstFieldCell = row.Cell(cellStartIndex);
+				var mergeRow = firstFieldCell.IsMerged() ? firstFieldCell.MergedRange().LastRow().RowNumber() : rowNum;
 				foreach (var subViewStructure in viewStructure.SubViewStructures)
 				{
 					// Sub view records are read only within the parent's rows, rowNum to mergeRow,
 					// and are attached under the sub view's ViewCode when any exist. Example: rows
 					// 4 and 5 give two sub records.
-					var result = await ReadDataAsync(worksheet, subViewStructure, rowNum, mergeRow);
-					if (result.Any())
-						dataList.Last().SetValue(subViewStructure.ViewCode, result);
+					var result = ReadData(worksheet, subViewStructure, rowNum, mergeRow);
+					if (result.Count > 0)
+						data.SetValue(subViewStructure.ViewCode, result);
 				}
 				//数据开始行，数据结束行
 				rowNum = mergeRow;
@@ -415,20 +424,34 @@
 		}
 
 		/// <summary>
+		/// 检查行内指定列范围是否全部为空
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="startCell">开始列</param>
+		/// <param name="endCell">结束列</param>
+		/// <returns></returns>
+		private static bool IsBlankRow(IXLRow row, int startCell, int endCell)
+		{
+			// Stops at the first filled cell, so most data rows are settled by one cell.
+			for (int i = startCell; i <= endCell; i++)
+				if (!row.Cell(i).IsEmpty()) return false;
+			return true;
+		}
+
+		/// <summary>
 		/// 获取单元格数据，根据控件类型转换
 		/// </summary>
-		/// <param name="row"></param>
-		/// <param name="fieldPair"></param>
-		/// <returns></returns>
-		private object? GetCellValue(IXLRow row, KeyValuePair<int, DataControl> fieldPair)
-		{
-			var index = fieldPair.Key;
+		/// <param name="cell"></param>
+		/// <param name="field"></param>
+		/// <returns></returns>
+		private object? GetCellValue(IXLCell cell, DataControl field)
+		{
 			// An empty cell returns null before the switch for every control type, so an empty
 			// Switch cell gives null rather than 0.
-			var value = row.Cell(index).Value;
-
-			if (row.Cell(index).IsEmpty()) return null;
-			switch (fieldPair.Value.ControlType)
+			if (cell.IsEmpty()) return null;
+
+			var value = cell.Value;
+			switch (field.ControlType)
 			{
 				case ControlType.PrimaryKey:
 				case ControlType.PageSeries:
